Clicking the account web page link in the login window crashes the app if Windows cannot open a browser, for example when no default browser is registered. The plan checkout button survives the same failure but shows only a bare system error. Both should leave the window open and show a clear, localized message in the status line saying the browser could not be opened.

The login window hands two kinds of pages to the shell. OpenAccountWeb_Click is an expression-bodied handler that calls Process.Start with UseShellExecute set and nothing around it. ChoosePlan_Click makes the same kind of call once it has a checkout url, but inside the handler's existing try/catch. With UseShellExecute, Process.Start can throw when the shell has nothing to run the url with. A Win32Exception is the usual case, for instance when no http handler is registered or the association is blocked by policy. In OpenAccountWeb_Click that exception leaves a WPF click handler. It reaches the dispatcher and most likely takes down the app, unless App installs a dispatcher-wide handler, which still has to be checked. This window is the gate App shows before the overlay, so losing it ends the session.

I want one place that launches the browser and owns the failure, so both call sites behave the same. A private OpenInBrowser(string url) wraps the Process.Start call in a try/catch. On failure it writes a localized line to StatusText through QalLocalization.T, in the same way the rest of the window reports problems. OpenAccountWeb_Click becomes a one-line call to it. The else branch in ChoosePlan_Click calls it too. I could instead add a try/catch inside OpenAccountWeb_Click only, but that would repeat the launch code and leave the two buttons reporting the same failure in two different wordings. The outer catch in ChoosePlan_Click stays as it is: it still covers CreateCheckoutAsync errors, and those keep showing error.Message as they do now.

Today the checkout button shows only the raw exception text when the browser will not start, such as the system's "file not found" wording, which reads as if the checkout itself failed. With the helper the user sees "Could not open the browser: " followed by that message, or the Portuguese equivalent. That prefix is the one text change a user would notice on that button. The "no checkout page" message for an empty url is untouched, since that check runs before the helper is reached.

Take a machine with no registered browser. Clicking the account link now throws Win32Exception out of OpenAccountWeb_Click. With the helper, the window stays open and StatusText reads "Could not open the browser: …" with the system message appended. Choosing "pro" on the same machine currently leaves just the system message in StatusText. Afterwards it shows the same prefixed line as the account link. On a normal machine both buttons open the page exactly as before, and StatusText is not touched.

The catch takes Exception, as every other catch in this file does, because the set of exceptions a shell launch can throw depends on the platform. The helper updates only StatusText and changes no panel visibility, so it is safe to call while either the sign-in part or the access part is showing. A test should confirm that a launch failure neither closes the window nor sets DialogResult, and that the status line carries the prefixed message. A url scheme with no registered handler is an easy way to force the failure.

@@ -118,7 +118,7 @@
             if (string.IsNullOrWhiteSpace(url))
                 StatusText.Text = QalLocalization.T("QAL Cloud returned no checkout page.", "O QAL Cloud não retornou a página de checkout.");
             else
-                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                OpenInBrowser(url);
         }
         catch (Exception error)
         {
@@ -128,7 +128,23 @@
 
     private async void VerifyAccess_Click(object sender, RoutedEventArgs e) => await VerifyAccessAsync();
 
-    private void OpenAccountWeb_Click(object sender, RoutedEventArgs e) => Process.Start(new ProcessStartInfo("https://account-portal.example/") { UseShellExecute = true });
+    private void OpenAccountWeb_Click(object sender, RoutedEventArgs e) => OpenInBrowser("https://account-portal.example/");
+
+    /// <summary>
+    /// Hands the page to the shell's default browser. A failed launch (no browser registered, a
+    /// blocked shell association) is reported in the status line instead of escaping the click handler.
+    /// </summary>
+    private void OpenInBrowser(string url)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+        }
+        catch (Exception error)
+        {
+            StatusText.Text = QalLocalization.T($"Could not open the browser: {error.Message}", $"Não foi possível abrir o navegador: {error.Message}");
+        }
+    }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
